The rule that decides which piece stands for each entry of a suit's include list in the genuine master popup is written out twice, in two long identical branches. If one copy is adjusted and the other is not, the popup can gather different pieces for the same suit depending on which path ran. Grouping the hero's pieces by suit likewise stores a piece in two separate ways. Each rule should be stated once, with no visible difference: same pieces, same order, same level-0 placeholders, and the same failure on a repeated item id within a suit.

Two loops walk a suit's gIDs and make the same three-way decision for each entry. If the hero's pieces for that suit contain the exact id, that piece goes into mListCollection. Otherwise, if they contain the id given by the entry's quality_up, that one goes in. Otherwise a fresh GenuineValue is built with the entry's item_id, level 0 and hpos 0. The only difference between the two is how the suit's dictionary is reached: one loop indexes mDictGenuineSuits by suitID, the other by xmlSuit.id.

The cause is simply that the decision has no name of its own, so each loop carries all of it. That matters because it is a real rule about what the player sees, not boilerplate. If someone later wants the upgraded piece to win over the base piece, or wants the placeholder to carry another field, they have to find both copies and change them alike. Nothing in either loop hints that the other exists, and the explanation of the placeholder sits in only one of them.

The grouping step has a smaller case of the same thing. When a suit is seen for the first time, it builds suitDict, checks that this brand-new dictionary lacks the item id, adds the piece, and then registers the dictionary. When the suit is already known, it adds the piece directly. The check on an empty dictionary can never fail, so both branches end in the same plain Add, only spelled differently. Creating the suit's dictionary when it is missing and then adding once says the same with one store.

For the decision itself I want a private method, GetSuitPiece, that takes the suit's dictionary and one include id and returns the GenuineValue to show. Passing the dictionary instead of a suit id lets each loop keep its own key expression, so I do not have to rely on suitID and xmlSuit.id being equal, although they probably always are. It also keeps the method from touching mDictGenuineSuits or mListCollection: it answers one question and leaves the adding to the caller.

I considered moving the whole loop into a shared method that fills mListCollection for a suit. That would save a few more lines, but it would tie the choice of a piece to a particular collection, and the loops themselves are short and clear once their bodies shrink to one call. I also considered dropping the first loop, since the other one fills the same collection. That is a question of behaviour, though: whether the earlier contents matter when no suit gets picked afterwards has to be checked separately. So both loops still add to mListCollection exactly as they do today.

Take suit 7 with include "101,102,103", where 102 has quality_up 202 and the hero holds 101 and 202 in that suit. Today the first entry matches exactly and adds the held 101. The second misses on 102, matches on 202 and adds that piece. The third misses twice, assuming its quality_up is not held either, and adds a new entry with item_id 103, level 0 and hpos 0. With GetSuitPiece the three calls return the held 101, the held 202 and a new level-0 103, added in the same order.

For the grouping, take two pieces of suit 7, ids 101 and 202. Today the first goes through suitDict and the second through the else branch, leaving suit 7 with both keys. In the new form the first creates an empty dictionary for suit 7, and both pieces then pass through the same Add, with the same result. If the list instead holds item 101 twice in that suit, the second Add throws ArgumentException now and still does afterwards. I am keeping that on purpose, because quietly ignoring the repeat would be a different decision.

Some details of order are worth preserving inside the method. The XmlZhenqi entry is fetched before the id is parsed, as now, and quality_up is read only after the exact id has missed. So an entry whose exact piece is held still never looks at quality_up. The id is parsed once into itemID instead of again in each branch, which changes nothing in the outcome. Each missing piece still gets its own new GenuineValue, never a shared one.

Nothing outside the class should notice. The rest of the program opens this popup by passing a list of pieces to Show, and that entry point is not involved here. The new method is private, and the comment about a piece the hero lacks moves along with the placeholder code it describes, so it now covers both loops.

A test should pin down the three outcomes of the choice: exact id held, only the quality_up id held, and neither held. It is worth adding the case where both 102 and 202 are held, since the exact id must win. For grouping, two different ids in one suit should end up under the same key, and a repeated id should still throw. The configuration entries probably need to be loaded or prepared for such a test, because the choice reads quality_up from them.

@@ -143,24 +143,7 @@
                 string[] gIDs = xmlSuit.include.Split(',');
                 for (int i = 0; i < gIDs.Length; i++)
                 {
-                    XmlZhenqi xmlGenuine = XmlModel.Get<XmlZhenqi>(gIDs[i]);
-                    if (mDictGenuineSuits[suitID].ContainsKey(int.Parse(gIDs[i])))
-                    {
-                        mListCollection.Add(mDictGenuineSuits[suitID][int.Parse(gIDs[i])]);
-                    }
-                    else if (mDictGenuineSuits[suitID].ContainsKey(xmlGenuine.quality_up))
-                    {
-                        mListCollection.Add(mDictGenuineSuits[suitID][xmlGenuine.quality_up]);
-                    }
-                    else
-                    {
-                        // A piece the hero lacks still appears, as a level-0 entry with hpos 0.
-                        GenuineValue genuine = new GenuineValue();
-                        genuine.item_id = int.Parse(gIDs[i]);
-                        genuine.level = 0;
-                        genuine.hpos = 0;
-                        mListCollection.Add(genuine);
-                    }
+                    mListCollection.Add(GetSuitPiece(mDictGenuineSuits[suitID], gIDs[i]));
                 }
 
                 index++;
@@ -194,19 +177,35 @@
             {
                 if (!mDictGenuineSuits.ContainsKey(genuine.suit))
                 {
-                    Dictionary<int, GenuineValue> suitDict = new Dictionary<int, GenuineValue>();
-                    if (!suitDict.ContainsKey(genuineValue.item_id))
-                    {
-                        suitDict.Add(genuineValue.item_id, genuineValue);
-                    }
-                    mDictGenuineSuits.Add(genuine.suit, suitDict);
+                    mDictGenuineSuits.Add(genuine.suit, new Dictionary<int, GenuineValue>());
                 }
-                else
-                {
-                    mDictGenuineSuits[genuine.suit].Add(genuineValue.item_id, genuineValue);
-                }
-            }
-        }
+                mDictGenuineSuits[genuine.suit].Add(genuineValue.item_id, genuineValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得套装中某个id对应的真气
+    /// </summary>
+    private GenuineValue GetSuitPiece(Dictionary<int, GenuineValue> suitPieces, string gID)
+    {
+        XmlZhenqi xmlGenuine = XmlModel.Get<XmlZhenqi>(gID);
+        int itemID = int.Parse(gID);
+        if (suitPieces.ContainsKey(itemID))
+        {
+            return suitPieces[itemID];
+        }
+        if (suitPieces.ContainsKey(xmlGenuine.quality_up))
+        {
+            return suitPieces[xmlGenuine.quality_up];
+        }
+
+        // A piece the hero lacks still appears, as a level-0 entry with hpos 0.
+        GenuineValue genuine = new GenuineValue();
+        genuine.item_id = itemID;
+        genuine.level = 0;
+        genuine.hpos = 0;
+        return genuine;
     }
 
     /// <summary>
@@ -258,23 +257,7 @@
             // the quality_up of 102 yields the held 101, the upgraded piece, then a level-0 103.
             for (int i = 0; i < gIDs.Length; i++)
             {
-                XmlZhenqi xmlGenuine = XmlModel.Get<XmlZhenqi>(gIDs[i]);
-                if (mDictGenuineSuits[xmlSuit.id].ContainsKey(int.Parse(gIDs[i])))
-                {
-                    mListCollection.Add(mDictGenuineSuits[xmlSuit.id][int.Parse(gIDs[i])]);
-                }
-                else if (mDictGenuineSuits[xmlSuit.id].ContainsKey(xmlGenuine.quality_up))
-                {
-                    mListCollection.Add(mDictGenuineSuits[xmlSuit.id][xmlGenuine.quality_up]);
-                }
-                else
-                {
-                    GenuineValue genuine = new GenuineValue();
-                    genuine.item_id = int.Parse(gIDs[i]);
-                    genuine.level = 0;
-                    genuine.hpos = 0;
-                    mListCollection.Add(genuine);
-                }
+                mListCollection.Add(GetSuitPiece(mDictGenuineSuits[xmlSuit.id], gIDs[i]));
             }
 
             // The same collection object goes to both suit renderers and to the tiled list.
